When a peer sends a file back over a Bluetooth link that this machine opened, the file's bytes are read as text and handed to the client text event, so the thumbnail is never written and nobody is told a file arrived. Files should work the same on links in either direction: thumbnail written, last thumbnail path updated, file event raised, and no file passed off as text. A file from an unregistered peer on an outgoing link should be logged and dropped. On either kind of link, a failed thumbnail write or file subscriber should be logged without losing the messages behind it.

The two receive handlers have drifted apart. On links that peers open to this machine, the loop looks at mdata.Type, and a File message becomes a temp thumbnail, a new lastThumbfile and an OnFileReceiveData event. On links this machine opens itself, the loop calls mdata.GetText() on whatever it pops. The comment there says so openly: the type is not checked as it is on the server path.

That matters because an RFCOMM link carries data both ways. Once Connect has opened a link, the other end can answer on it, and nothing in the framing stops the answer from being a File message. The decoder already does its part, since both handlers pop the same MessageData with the same Type. Only the dispatch after PopData is missing.

Take a File message whose payload starts with the bytes FF D8 FF E0, arriving on an outgoing link from a registered peer. Under the present lines GetText() turns it into a string, probably unreadable, up to 15 characters of it go to the log when detailed logging is on, and OnClientReceiveData is raised with the whole thing. lastThumbfile keeps its old value and OnFileReceiveData stays silent. Under the new lines the same message goes to WriteTempThumb, the returned path is stored in lastThumbfile, and OnFileReceiveData gets the peer and that path. OnClientReceiveData is not raised for it.

A plain text message such as "hello" on the same link gives what it gives today. The type is not File, so it falls into the other branch, is read with GetText(), logged under the same IsLogDetail condition and passed to OnClientReceiveData with the peer. If the peer is unknown and there is a subscriber, "can not find bluetooth" is logged and the text is dropped, as now.

I could copy the server's file branch into the client loop, but then two copies of the same steps would have to stay in step, and that kind of drift is what produced this gap. Instead I put the file handling in one private method, ReceiveFile, and let both loops call it. It takes the decoder, the message and the peer, because those are the only things that differ between the two callers.

Going further and merging the two loops into one is tempting, but they differ on purpose in ways I do not want to flatten. The server path tests for Text explicitly after File, while the client path treats everything as text. The server passes the result of blueConns.Find on unchecked, while the client drops messages from unknown senders. A merged loop would need a switch for each of these, so sharing just the file step is the smaller and clearer cut.

For types that are neither File nor Text, the client side keeps reading them as text. Restricting it to Text would look tidier, but a peer may be answering with some other type that the subscribers rely on receiving, and I have no basis for cutting that off here. The new comment in that branch states the difference from the server path, so the next reader does not take it for an oversight.

The unknown peer needs a decision on the client side. OnClientReceiveData is documented as raised only for registered addresses, so I apply the same rule to files there: if Find returns null, the error is logged with the existing text and no thumbnail is written. That also keeps lastThumbfile from being replaced by a file nobody was told about. On the server side the peer goes through unchecked exactly as before, even when it is null, and the comment on OnFileReceiveData now spells out both cases.

The decoder reset has to follow every File message. The present server branch calls d.Reset() after the file and notes that text messages leave the state alone. The client never resets, because it never recognises a file. I keep the rule that a file resets and text does not, and apply it on both links, including when the client drops a file from an unknown peer. What Reset does to messages already decoded and waiting still has to be checked in MessageDecoder; the server path already calls it before the next PopData, so the client simply gets the same order.

There is also a weakness in the server branch that I do not want to spread to a second caller. If WriteTempThumb throws, or a subscriber to OnFileReceiveData does, nothing in that branch catches it. Both d.Reset() and the following pop are skipped, so the decoder is left in its old state. Moving that code unchanged into a shared method would give the client loop the same failure.

So ReceiveFile catches and logs the exception, and resets the decoder in a finally block. Suppose a file is followed by the text "ok" on a server link and the disk is full. Today the exception leaves the handler at the write, with no reset and no further pop. With the new lines the error is logged, the decoder is reset, and the loop goes on to PopData, so "ok" is delivered provided the reset keeps it queued. A file whose write fails raises no event and leaves lastThumbfile as it was, because the assignment comes after the write.

One more detail comes from having two sources of files. The present code stores the path in lastThumbfile and then reads that field back when raising the event. If two links deliver files at nearly the same moment, and the library raises their events on different threads, the second write could replace the path before the first event is raised. I hold the path in a local variable and pass that to the subscriber. The field still ends up with the most recent path, which is all its comment promises.

Callers will notice a few things. Subscribers of OnFileReceiveData start hearing about files from outgoing links, and subscribers of OnClientReceiveData stop receiving files disguised as strings. The USB transfer code uses lastThumbfile as an icon when it is not empty, so it can now pick up a thumbnail that came in on an outgoing link, which is the wanted effect. A failing file subscriber no longer sends its exception back into the Bluetooth library. The signatures of both events and the type of the field stay as they are.

A test should feed a File message through the client handler for a registered peer and check that the file event fires once with the path held in lastThumbfile, and that the text event does not fire. The same message from an unregistered address should raise neither event and leave lastThumbfile alone. A throwing file subscriber, tried on each link, should not let its exception out of the handler, and a later text packet should still arrive. A text message on the outgoing link should reach OnClientReceiveData unchanged, and a file on the server link from an unknown address should still raise the event with a null peer.

@@ -71,13 +71,15 @@
         /// </summary>
         public event Action<ShareEndUser, String> OnSeriveReceiveData;//服务器收到MSG
         /// <summary>
-        /// Raised with the path of the thumbnail file written for each received File message.
-        /// </summary>
-        public event Action<ShareEndUser, String> OnFileReceiveData;//服务器收到file
+        /// Raised with the path of the thumbnail file written for a File message, both on links
+        /// that peers opened to this machine and on links that Connect opened to them. On the
+        /// first kind the peer is passed on unchecked; on the second it is always registered.
+        /// </summary>
+        public event Action<ShareEndUser, String> OnFileReceiveData;//服务器或客户端连接收到file
 
         /// <summary>
         /// Raised only when the sending address is found in blueConns; otherwise the message is
-        /// logged and dropped.
+        /// logged and dropped. File messages do not come here, they raise OnFileReceiveData.
         /// </summary>
         public event Action<ShareEndUser, String> OnClientReceiveData;//客户端收到MSG
         /// <summary>
@@ -141,7 +143,8 @@
         const UInt64 UFLAG = 87232116311372UL;
 
         /// <summary>
-        /// Overwritten by every File message, so it holds only the most recent thumbnail path.
+        /// Overwritten by every File message that is written out, whichever link it came in on, so
+        /// it holds only the most recent thumbnail path.
         /// </summary>
         public string lastThumbfile;
 
@@ -237,6 +240,35 @@
         }
 
         #region 解析Message 有整体逻辑处理（文本，图片，录音）
+        /// <summary>
+        /// Handles one File message from either kind of link: writes the temp thumbnail, records
+        /// its path in lastThumbfile and raises OnFileReceiveData. A failed write or a failing
+        /// subscriber is only logged, so the calling loop still pops the remaining messages.
+        /// </summary>
+        private void ReceiveFile(MessageDecoder d, MessageData mdata, ShareEndUser p)
+        {
+            try
+            {
+                // The event gets this local path, because a file on another link may overwrite
+                // lastThumbfile in the meantime.
+                string thumb = EvritraBusiness.WriteTempThumb(mdata.Data);
+                lastThumbfile = thumb;
+                _logger.Info("写入缩率图文件 " + thumb);
+
+                if (OnFileReceiveData != null)
+                    OnFileReceiveData(p, thumb);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+            }
+            finally
+            {
+                // Only File messages reset the decoder; text messages leave its state as it is.
+                d.Reset();
+            }
+        }
+
         /// <summary>
         /// A packet may hold part of a message or several messages: the decoder for this connection
         /// buffers bytes until DecodeData reports a complete message, then the loop drains every
@@ -264,16 +296,8 @@
                     {
                         if (mdata.Type == EmNettyMsgType.File)
                         {
-                            lastThumbfile = EvritraBusiness.WriteTempThumb(mdata.Data);
-                            _logger.Info("写入缩率图文件 " + lastThumbfile);
-                            ShareEndUser p = blueConns.Find((ulong)(Client.Address));
-
-                            if (OnFileReceiveData != null)
-                                OnFileReceiveData(p, lastThumbfile);
-
-                            // Only the file branch resets the decoder; text messages leave its
-                            // state as it is.
-                            d.Reset();
+                            // The peer is passed on even when its address is not registered.
+                            ReceiveFile(d, mdata, blueConns.Find((ulong)(Client.Address)));
                         }
                         else if (mdata.Type == EmNettyMsgType.Text)
                         {
@@ -804,7 +828,8 @@
 
         /// <summary>
         /// As on the server path, every decoded message is handled per packet, draining the
-        /// queue until PopData returns null.
+        /// queue until PopData returns null. File messages become a temp thumbnail plus
+        /// OnFileReceiveData; every other type is read as text for OnClientReceiveData.
         /// </summary>
         private void Client_OnData(Object Sender, Byte[] Data)
         {
@@ -824,31 +849,42 @@
                     MessageData mdata = d.PopData();
                     while (mdata != null)
                     {
-                        // Every decoded message is read as text here; the type is not checked as
-                        // it is on the server path.
-                        String str = mdata.GetText();
-                        if (TransManager.IsLogDetail)
-                            _logger.Info("Client_OnData [" + Client.Address.ToString("X") + "] " + str.Substring(0, Math.Min(15, str.Length)) + "...");
-                        try
+                        if (mdata.Type == EmNettyMsgType.File)
                         {
-                            String ret = String.Empty;
-                            if (OnClientReceiveData != null)
+                            ShareEndUser p = blueConns.Find((ulong)(Client.Address));
+                            if (p != null)
                             {
-                                long fromaddr = Client.Address;
-                                ShareEndUser p = blueConns.Find((ulong)fromaddr);
-                                if (p != null)
+                                ReceiveFile(d, mdata, p);
+                            }
+                            else
+                            {
+                                // A dropped file still has to reset the decoder.
+                                _logger.Error("can not find bluetooth");
+                                d.Reset();
+                            }
+                        }
+                        else
+                        {
+                            // Every type other than File is read as text here, while the server
+                            // path takes only Text.
+                            String str = mdata.GetText();
+                            if (TransManager.IsLogDetail)
+                                _logger.Info("Client_OnData [" + Client.Address.ToString("X") + "] " + str.Substring(0, Math.Min(15, str.Length)) + "...");
+                            try
+                            {
+                                if (OnClientReceiveData != null)
                                 {
-                                    OnClientReceiveData(p, str);
-                                }
-                                else
-                                {
-                                    _logger.Error("can not find bluetooth");
+                                    ShareEndUser p = blueConns.Find((ulong)(Client.Address));
+                                    if (p != null)
+                                        OnClientReceiveData(p, str);
+                                    else
+                                        _logger.Error("can not find bluetooth");
                                 }
                             }
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.Error(e);
+                            catch (Exception e)
+                            {
+                                _logger.Error(e);
+                            }
                         }
                         mdata = d.PopData();
                     }
